Someone following an ORCA scope firmware update only gets text: a started marker, progress values and a finished marker. The finished marker is the same for success and failure, and it is raised before the device reset, which happens later and is never announced. A dialog therefore cannot tell whether the update worked, whether a reset is still to come, or whether that reset went wrong.

Let callers ask at any time how far the update has got, be told when that changes, and know when nothing more will happen. Existing status texts, their order and the reset behaviour must stay as they are.

The model reports its progress through RaiseStatusUpdate, and that channel carries strings only. Status_Started goes out at the beginning, the callback handed to the device manager turns each progress value into invariant text, and Status_Finished goes out in the finally block. Nothing else is announced, so whatever a listener wants to know has to be worked out from those three kinds of text.

The first gap is the outcome. Status_Finished is raised in a finally block, so it comes whether the manager returned Success, returned something else, or threw. UpdateResult is preset to RecoverableError before the work starts, which means the result is already settled when the finished text goes out. The text itself just says nothing about it.

The second gap is the reset. The header comment states that the reset is deferred to the Idle handler so that it runs after the window close has been processed. On a successful run Status_Finished is therefore not the end: the device still has to be reset, and the application is marked busy again until the handler clears it. A listener that treats the finished text as "done" is early, and no later signal corrects it.

A firmware status dialog is built directly on this class, by casting its model to OrcaFirmwareUpdate. That is a natural consumer for a richer signal, and it is also the reason to keep the present one intact. The dialog probably compares the incoming text with the two constants and parses everything else as a number, so a third kind of string, such as one for the reset, could end up in its number parsing. I rule out extending the string vocabulary for that reason.

Instead I add a typed channel beside the strings: an enum OrcaUpdateStage, a property UpdateStage to read the current value, and an event UpdateStageChanged that passes the new value along. Passing the value matters because the stages are set from two places, the pool-thread method and the idle handler. A listener that re-read the property could already find a later stage than the one it was called for. The backing field is volatile for the same reason, since it is written and read on different threads.

The stages follow what the code really does. PreparingDevice covers the time before the manager is called, when stale focus calibration may be cleared on old SCB1 hosts. TransferringFirmware covers the manager call. AwaitingReset is the stretch after a success in which the reset is still to come, and ResettingDevice is the reset itself. The final stages are Completed, UpdatedWithoutReset, UpdateFailed and ResetFailed. I split them this way because each asks something different of the user: a failed transfer may be retried, whereas a failed reset leaves a device that took the firmware but was not restarted.

UpdatedWithoutReset deserves its own name because a success does not always lead to a reset. The follow-up needs a Parent, the idle subscription needs a thread marshaller, and _hasReset permits only one reset per instance. If any of these stands in the way, calling the outcome AwaitingReset would promise something that never comes, and calling it Completed would claim a reset that did not happen. GetStageAfterUpdate checks all three, so a second successful run on the same instance goes straight to UpdatedWithoutReset.

Order matters at the finish. I set the stage just before raising Status_Finished, so that a listener which only handles the text can read UpdateStage at that moment and find the outcome. I do the same at the start, so that Status_Started never coincides with a stage left over from an earlier run. It also means AwaitingReset is set before the idle handler can run, so the handler's ResettingDevice cannot be overwritten by a late AwaitingReset from the pool thread.

Take a run in which the manager reports 42.5 and then returns RecoverableError. Under the present lines a listener receives "Status_Started", "42.5" and "Status_Finished". Under the new lines it receives the same three strings in the same order, and the stages go PreparingDevice, TransferringFirmware, UpdateFailed, with the last already in place when "Status_Finished" arrives.

Take the same run ending in Success, with a Parent and a marshaller present and no earlier reset. Today the strings are again "Status_Started", "42.5", "Status_Finished", identical to the failure. With the change, UpdateStage is AwaitingReset at the finished text, becomes ResettingDevice when the idle handler starts its work, and becomes Completed once the reset call returns and IsBusy is false.

The reset itself can throw. At present such an exception leaves the handler and IsBusy stays true. I wrap only the two reset calls, set ResetFailed and rethrow with a bare throw, so the exception travels on exactly as before and the busy flag is not touched. Clearing the flag there might be sensible, but that would be a change in behaviour nobody asks for here. Completed means that the reset call has returned, not that the scope has come back up, and its comment says so.

Asking whether anything is still to come would otherwise force each caller to list the four final stages. IsUpdateSettled answers that question in one place. It is false for NotStarted, because nothing has been settled before the first run, and false for AwaitingReset, which is exactly the case the finished text gets wrong today. One limit remains: AwaitingReset is set ahead of the window close, so if closing itself failed, the stage would probably stay there.

Listeners have to know the threading. The transfer stages are raised on the same pool thread as the status strings, while the reset stages are raised from the idle handler, which presumably runs on the UI thread. I document on the event that a listener must marshal for itself, rather than marshalling inside the model, because doing so could let stage changes and strings arrive out of step.

Tests should pin the stage sequence for a Success result, for a non-Success result and for a manager that throws, and check in each that the strings are unchanged and that the stage is already right when Status_Finished is raised. Further cases are a success without a Parent, which must end in UpdatedWithoutReset, a second success on one instance, which must do the same, and a reset that throws, which must give ResetFailed and still let the exception out.

@@ -5,6 +5,8 @@
  * calls the device manager with a progress callback and reports the outcome to analytics. Raised
  * status strings are either the two constants or a progress value in invariant format. The reset
  * is deferred to the Idle handler so it runs after the window close has been processed.
+ * UpdateStage follows the whole run, including that deferred reset, which the status strings do
+ * not cover. It is always set before the status string that belongs to the same moment.
  */
 using System;
 using EVTARA.FIT.FiberChek.Application.Setup;
@@ -21,6 +23,50 @@
 
 namespace EVTARA.FIT.FiberChek.Application.ORCA
 {
+	/// <summary>
+	/// How far a firmware update has got, including the device reset that comes after
+	/// OrcaFirmwareUpdate.Status_Finished.
+	/// </summary>
+	public enum OrcaUpdateStage
+	{
+		/// <summary>
+		/// No update has been started on this instance.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The update has begun, but the firmware is not being sent yet.
+		/// </summary>
+		PreparingDevice,
+		/// <summary>
+		/// The device manager is updating the firmware.
+		/// </summary>
+		TransferringFirmware,
+		/// <summary>
+		/// The update succeeded and the device will be reset once the UI thread goes idle.
+		/// </summary>
+		AwaitingReset,
+		/// <summary>
+		/// The device is being reset.
+		/// </summary>
+		ResettingDevice,
+		/// <summary>
+		/// The update succeeded and the reset call has returned. The device may still be restarting.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The update succeeded, but this instance will not reset the device.
+		/// </summary>
+		UpdatedWithoutReset,
+		/// <summary>
+		/// The update threw or ended with a result other than Success.
+		/// </summary>
+		UpdateFailed,
+		/// <summary>
+		/// The update succeeded, but resetting the device threw.
+		/// </summary>
+		ResetFailed
+	}
+
 	public class OrcaFirmwareUpdate : CommonFirmwareUpdateModel
 	{
 		public const string Status_Started  = "Status_Started";
@@ -34,6 +80,45 @@
 		/// most once.
 		/// </summary>
 		private bool _hasReset;
+		/// <summary>
+		/// Written by the pool thread and by the Idle handler, read from any thread.
+		/// </summary>
+		private volatile OrcaUpdateStage _updateStage = OrcaUpdateStage.NotStarted;
+
+		/// <summary>
+		/// Raised with the new stage each time UpdateStage is set. The stages up to the end of the
+		/// update come from the pool thread, the reset stages from the Idle handler, so listeners
+		/// have to marshal to their own thread.
+		/// </summary>
+		public event Action<OrcaUpdateStage> UpdateStageChanged;
+
+		/// <summary>
+		/// The stage of the current or most recent update run by this instance.
+		/// </summary>
+		public OrcaUpdateStage UpdateStage
+		{
+			get { return _updateStage; }
+		}
+
+		/// <summary>
+		/// True once an update has ended and neither a transfer nor a reset is still to come.
+		/// </summary>
+		public bool IsUpdateSettled
+		{
+			get
+			{
+				switch (_updateStage)
+				{
+					case OrcaUpdateStage.Completed:
+					case OrcaUpdateStage.UpdatedWithoutReset:
+					case OrcaUpdateStage.UpdateFailed:
+					case OrcaUpdateStage.ResetFailed:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Without a logical PCM the device is treated as USB-connected, which skips the Ethernet
@@ -112,6 +197,7 @@
 		{
 			Logger.Debug("Update firmware started");
 			_appStatus.IsBusy = true;
+			SetUpdateStage(OrcaUpdateStage.PreparingDevice);
 			RaiseStatusUpdate(Status_Started);
 			// Preset so that if the manager call throws, the finally block sees a non-Success
 			// result and neither closes the window nor schedules a reset.
@@ -123,6 +209,7 @@
 
 				Action<double> updateFirmwareStatusCallback = (p) => { RaiseStatusUpdate(p.ToInvariantString()); };
 
+				SetUpdateStage(OrcaUpdateStage.TransferringFirmware);
 				UpdateResult = _deviceMgr.UpdateFirmware(_device, updateFirmwareStatusCallback);
 				Logger.Debug("Update Firmware result: {0}", UpdateResult);
 				var props = new Dictionary<string, string>();
@@ -137,6 +224,9 @@
 			finally
 			{
 				_appStatus.IsBusy = false;                
+				// Set first so that a Status_Finished listener can read the outcome, and so that
+				// the Idle handler cannot get ahead of it.
+				SetUpdateStage(GetStageAfterUpdate());
 				RaiseStatusUpdate(Status_Finished);
                 if (UpdateResult == SmartClassFiber.FirmwareResult.Success && Parent != null)
                 {
@@ -186,15 +276,46 @@
 			{
 				_hasReset = true;
 				Logger.Debug("Resetting Device...");
-				// An OrcaDevice is reset through its device host; any other implementation goes
-				// through the manager.
-				OrcaDevice ornaDevice = _device as OrcaDevice;
-				if (ornaDevice != null)
-					ornaDevice.DevHost.Reset();
-				else
-					_deviceMgr.ResetDevice(_device);
+				SetUpdateStage(OrcaUpdateStage.ResettingDevice);
+				try
+				{
+					// An OrcaDevice is reset through its device host; any other implementation goes
+					// through the manager.
+					OrcaDevice ornaDevice = _device as OrcaDevice;
+					if (ornaDevice != null)
+						ornaDevice.DevHost.Reset();
+					else
+						_deviceMgr.ResetDevice(_device);
+				}
+				catch
+				{
+					SetUpdateStage(OrcaUpdateStage.ResetFailed);
+					throw;
+				}
 				_appStatus.IsBusy = false;
-			}
+				SetUpdateStage(OrcaUpdateStage.Completed);
+			}
+		}
+
+		/// <summary>
+		/// Picks the stage that follows the manager call. A reset only comes after a success with a
+		/// parent window to close, a marshaller to wait on and no earlier reset by this instance.
+		/// </summary>
+		private OrcaUpdateStage GetStageAfterUpdate()
+		{
+			if (UpdateResult != SmartClassFiber.FirmwareResult.Success)
+				return OrcaUpdateStage.UpdateFailed;
+
+			bool willReset = Parent != null && _threadMarshaller != null && !_hasReset;
+			return willReset ? OrcaUpdateStage.AwaitingReset : OrcaUpdateStage.UpdatedWithoutReset;
+		}
+
+		private void SetUpdateStage(OrcaUpdateStage stage)
+		{
+			_updateStage = stage;
+			Action<OrcaUpdateStage> handler = UpdateStageChanged;
+			if (handler != null)
+				handler(stage);
 		}
 
 		public override void CancelUpdate()
